The age check cannot tell the code that opens it how it ended. Show returns silently when the user has already agreed, and otherwise the window just closes, whether the user agreed or walked away. A store button therefore has to guess, or make the user tap again after agreeing.

Add a RequestAgreement(onAgreed, onDeclined) call that runs exactly one of the two handlers. An already agreed user gets onAgreed at once with no window. Hiding the window without a recorded agreement means declined. A failed attempt leaves the caller waiting for a retry. Plain Show must behave as it does today.

The gate has a single way in, Show, and it says nothing about the result. When IsAgreeStore() is true, Show returns before base.Show, so the popup stays hidden and no sound plays. When it is false, the window opens and later goes away through Hide, which does nothing except call base.Hide. From the outside, "already agreed", "just agreed" and "closed the window" all look like a void method that returned.

That matters because the gate is only a step on the way to the store. A button that wants to open the store has to check the user record itself, call Show if needed, and then somehow notice that the record changed. The easy version of that leaves the user back on the previous screen after agreeing, tapping the same button a second time. The knowledge of how the check ended lives in this class, so this class should hand it over.

I add RequestAgreement, which takes an onAgreed and an onDeclined handler. I prefer a separate method to changing Show, because Show is an override and its signature belongs to the base class. Existing callers of Show probably rely on it being quiet for agreed users, and that stays so: the only thing I touch in its early return is the comment, which now points readers who need an answer to the new method.

The main design question is where the answer is given. The obvious spot is the success branch of the server reply, next to the message. But the success message is still on screen at that moment, so a store opened from there would appear together with the popup, or beneath it. Both the ok and the cancel handler of that message already call Hide, so if Hide gives the answer, the store opens after the message is dismissed, and neither handler needs new code.

Answering from Hide also covers the other exits without having to list them. Whatever hides the window, the waiting caller hears about it, including any path that calls Hide directly. Hide picks the handler by asking IsAgreeStore(), the same question Show asks, so the result always follows the user record and not a second flag that could drift away from it.

Take a user whose record already says "Y". Under the present lines Show returns and the caller learns nothing. With RequestAgreement, the first check sees the agreement, runs onAgreed immediately and returns without opening anything or playing a sound. Now take a user who has not agreed, accepts, and gets result "0". Today the message is dismissed, the window hides, and that is the end. With the new call, the flag is "Y" by the time Hide runs, so onAgreed runs once, after the message.

Then the failing attempt. Suppose the server answers with some other code, say "5". The flag does not change and NetworkManager.APIError is called, and nothing in that branch hides the window. The caller should not be told "declined" at that point, because the user can still try again. So the handlers are kept. If the user then closes the window, Hide finds no agreement and runs onDeclined. If a retry succeeds, onAgreed runs instead. I spell this out in the comment of that branch, since the absence of an answer there is deliberate.

Hide needs some care, because it can run with nobody waiting: after a plain Show, or when something hides the window that never asked for an answer. Reading the user record on every Hide would be a new dependency for those cases, and might fail if a window is hidden before user data is loaded. So a small waiting flag guards the lookup, and without a request Hide does just what it does now. The flag also makes null handlers unambiguous, so a caller that does not care about one outcome can pass null for it.

The handlers are stored after Show returns, not before. If the base Show ever hides the window as part of opening it, an answer stored earlier would be used up as a decline before the user saw anything. For the same kind of reason the helper that gives the answer clears its fields before it runs the handler. A handler that hides this window again, or asks for agreement once more, then cannot trigger the same answer twice or have its new request wiped out.

Two requests can overlap if a second caller asks while the window is already open. Adding the handlers together would open the store twice when the same button is tapped twice, and silently overwriting the first pair would break the promise of one answer. I let the newer request take over and tell the earlier one it was declined. That is a little blunt, but each caller gets exactly one answer, and only the latest one goes on to the store.

One timing case deserves an honest description. A user can accept and then close the window before the server replies. At that moment the record shows no agreement, so the caller gets onDeclined. A late "0" still updates the record and shows its message, and dismissing that message calls Hide again, but nobody is waiting any more, so no store pops up unexpectedly. The next request is answered with onAgreed at once. Holding the answer back until the reply arrives would be more exact, but it depends on the network layer always calling back, which still has to be checked.

A test should pin down the count as well as the choice of handler: onAgreed once and no window for an agreed user; onAgreed once only after the success message is dismissed; no handler after an error code, then onDeclined on closing; and no second call when Hide runs twice. An overlapping request should decline the first caller and keep the second waiting. Finally, a plain Show followed by Hide should run no handler at all and not consult the user record during Hide.

@@ -3,6 +3,10 @@
  * says they agreed, and the toggle state decides which of the two accept buttons is visible.
  * Accept sends the agreement to the server. On a "0" result the local flag becomes "Y", so later
  * Show calls return early without asking again.
+ *
+ * Show does not tell its caller how the check ended. Code that has to know, such as a button that
+ * opens the store, calls RequestAgreement instead. It runs exactly one of two handlers: onAgreed
+ * at once if the user agreed earlier, otherwise onAgreed or onDeclined when the window hides.
  */
 using UnityEngine;
 
@@ -11,9 +15,16 @@
 	public UIButton acceptButton;
 	public UIButton acceptButtonDisable;
 
+	// The caller of RequestAgreement that still waits for an answer. Either handler may be null, so
+	// the flag and not the handlers says whether somebody is waiting.
+	private bool _isRequestWaiting = false;
+	private System.Action _onAgreed;
+	private System.Action _onDeclined;
+
 	public override void Show()
 	{
-		// Returning before base.Show leaves the popup hidden and plays no sound.
+		// Returning before base.Show leaves the popup hidden and plays no sound. The caller is not
+		// told about it; RequestAgreement is the way in for callers that need an answer.
 		if (DataManager.instance.UdUserInfo.IsAgreeStore() == true)
 		{
 			return;
@@ -37,9 +48,41 @@
 		SoundManager.PlaySFX("Snd_SE_Open_Popup");
 	}
 
+	// Makes sure the user has agreed and then runs one of the handlers. A handler may be null if the
+	// caller has nothing to do in that case.
+	public void RequestAgreement(System.Action onAgreed, System.Action onDeclined)
+	{
+		if (DataManager.instance.UdUserInfo.IsAgreeStore() == true)
+		{
+			if (onAgreed != null)
+			{
+				onAgreed();
+			}
+			return;
+		}
+
+		// Only the latest request can go on to the store. An earlier one that still waits is
+		// answered here, so that no caller is left without an answer.
+		_AnswerRequest(false);
+
+		Show();
+
+		// Stored after Show, so a Hide during opening cannot use up the answer.
+		_onAgreed = onAgreed;
+		_onDeclined = onDeclined;
+		_isRequestWaiting = true;
+	}
+
 	public override void Hide()
 	{
 		base.Hide();
+
+		// Every way out of the window ends here, so this is where a waiting caller is answered.
+		// Without one the user record is not read at all.
+		if (_isRequestWaiting == true)
+		{
+			_AnswerRequest(DataManager.instance.UdUserInfo.IsAgreeStore());
+		}
 	}
 
 	public override void Back()
@@ -82,7 +125,8 @@
 					var info = EvriViaUIPopup.Info.OneButtonDefault;
 					info.message = LocalizationManager.GT_Etc("age_validation_success");
 					// Both handlers hide this window, so dismissing the success message in either
-					// way also closes the age check.
+					// way also closes the age check. The flag is already "Y" by then, so Hide
+					// runs onAgreed for a waiting caller after the message is gone.
 					info.okHandler = info.cancelHandler = 
 						(EvriViaUIPopup.Result ok) => {
 							Hide();
@@ -93,7 +137,8 @@
 				else
 				{
 					// Any code other than "0" leaves isAgreeStore unchanged, so the popup appears
-					// again on the next Show.
+					// again on the next Show. A caller of RequestAgreement is not answered here,
+					// because the user can still try again or close the window.
 					NetworkManager.APIError(result.Code, string.Empty, null, null);
 				}
 			});
@@ -107,6 +152,23 @@
 		}
 	}
 
+	// Runs the handler that fits the outcome, at most once for each request. Does nothing when
+	// nobody is waiting.
+	private void _AnswerRequest(bool agreed)
+	{
+		var handler = agreed ? _onAgreed : _onDeclined;
+
+		// Cleared before the call, so the handler may hide this window or make a new request.
+		_isRequestWaiting = false;
+		_onAgreed = null;
+		_onDeclined = null;
+
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	private bool _ToogleSelected()
 	{
 		// True when NGUI reports an active toggle in group 78; any checked toggle in that group
